A value that moves in steps can only stop dead at its limits today. That suits a volume or a zoom level, but not a cyclic quantity such as an angle or a hue: at 350 in a range of 0 to 360, a step of 20 sticks at 360 instead of arriving at 10. Please let callers choose, at construction or later, that increments and decrements carry on from the opposite bound, however many turns a large factor covers. Stopping at the limit must remain the default, and directly assigned values and bounds must still clamp.

Increment adds _step * step_factor to CurrentValue and Decrement subtracts it. Both go through the CurrentValue setter, and the header comment says this is what keeps their results within the bounds. So there is exactly one behaviour at an edge: whatever part of the move lies past the bound is thrown away. Nothing in the fields or in the constructor's four numbers lets a caller ask for anything else.

For a cyclic quantity that loss matters. Take a current value of 350, a maximum of 360, a minimum of 0 and a step of 20. Increment(1) computes 370 and the setter stores 360; every further call stays there. A caller can only work around this by doing the arithmetic outside the class and assigning the result, which defeats the purpose of having a type that owns the step and the range.

I want a boolean mode, off by default, held next to the other fields and exposed as a Wrap property in the style of Step. A second constructor takes it as a fifth argument, so a cyclic value can be set up in one expression. I prefer an overload to an optional parameter on the existing constructor, because the four-argument signature then stays precisely as it is, for code already compiled against it as well as for source that calls it.

The meaning of wrapping needs to be settled, since there are two plausible readings. One treats the range as a ring in which minimum and maximum are the same position, so a full turn is maximum minus minimum. The other treats it as a list of slots in which the minimum comes one step after the maximum. The values here are doubles and the range need not be a multiple of the step, so the ring is the reading that always makes sense. It has a consequence worth documenting: landing exactly on either bound stays there, and a step of 2 from 10 in a range of 0 to 10 gives 2, not 0.

The wrapping belongs in the moves and not in the CurrentValue setter. Assigning 12 to something with a maximum of 10 is a statement about a target, and the header promises that such an assignment clamps; changing that according to a flag would make the property harder to trust. So Increment and Decrement compute their target, pass it through a private helper, and still assign the outcome to CurrentValue. With the mode off the helper hands the target back untouched, and the sum is the same one as before.

The helper takes the offset from the minimum modulo the range. The C# remainder keeps the sign of the dividend, so a target below the minimum produces a negative offset, and one range has to be added to it. Going down from 10 by 20 in the 0 to 360 case gives a target of -10, an offset of -10, and then 350, where clamping gives 0. Using the remainder and not a single subtraction also covers large factors, since step_factor is an arbitrary int and one call may go round many times.

Keeping the assignment through the setter has a second benefit. Adding the minimum back to an offset is floating-point arithmetic, and rounding could in principle leave a result a hair outside the range. The setter then catches it, so the promise that results stay within the bounds survives without any special tolerance in the helper.

Some ranges cannot be wrapped at all. The SetParams comment admits that a minimum above the maximum may persist, which makes the range negative; equal bounds make it zero. An infinite bound makes it infinite or not a number, and an infinite target has no meaningful remainder. In each of these cases the helper returns the target as it came and the setter treats it just as it does now. Without that check a remainder could turn into NaN and be stored silently, which would be far worse than stopping at a limit.

SetParams keeps its signature and does not touch the mode. It replaces the four numbers, and an object chosen to be cyclic should not quietly stop being so because its range was adjusted. I will say this in its comment, which also has to change for another reason: a current value left outside the range is no longer only clamped by a later assignment, because a wrapping move can bring it back round as well. The header and the Increment comment need the same care, as both describe clamping as the only outcome.

Existing use is the main thing to protect. The tests build a value with 1, 10, 0 and 2 and expect Increment(3) to give 7, Increment(5) to give 10 and Decrement(100) to give 0. Those targets are 7, 17 and -190, and with the mode off they reach the setter unchanged, so the same three answers come out.

A new test can reuse those numbers with wrapping on: Increment(3) gives 7, Increment(5) goes to 17 and gives 7, and Decrement(100) goes to -193, whose offset of -3 becomes 7 again. Beyond that I would pin the exact landing on a bound, the 350 and 10 degree cases in both directions, a negative factor, and equal bounds, where the result must be the bound and not NaN. It should also check that assigning CurrentValue directly still clamps with wrapping on, and that SetParams leaves the mode alone.

@@ -2,8 +2,9 @@
 /*
  * Holds a double that moves by a fixed step between a minimum and a maximum, clamping whenever
  * CurrentValue or a bound is assigned through its property. Increment and Decrement go through the
- * CurrentValue setter, so their results stay within the bounds. SetParams and the constructor
- * store the four values directly, without clamping.
+ * CurrentValue setter, so their results stay within the bounds. With Wrap on, they carry on from
+ * the opposite bound instead of stopping at the limit. SetParams and the constructors store the
+ * four values directly, without clamping.
  */
 namespace BRITEVEX
 {
@@ -14,6 +15,7 @@
         private double _maxValue;
         private double _minValue;
         private double _step;
+        private bool _wrap;
         #endregion Variables ----------------------------------------
 
 
@@ -59,6 +61,17 @@
             get { return _step; }
             set { _step = value; }
         }
+
+        /// <summary>
+        /// When true, Increment and Decrement treat the range as a ring on which the minimum and
+        /// the maximum are the same position. False by default: moves stop at the bounds.
+        /// Assigning CurrentValue or a bound clamps in either mode.
+        /// </summary>
+        public bool Wrap
+        {
+            get { return _wrap; }
+            set { _wrap = value; }
+        }
         #endregion Properties ----------------------------------------
 
 
@@ -67,6 +80,12 @@
         {
             SetParams(currentValue, maxValue, minValue, step);
         }
+
+        public IncrementableVariable(double currentValue, double maxValue, double minValue, double step, bool wrap)
+            : this(currentValue, maxValue, minValue, step)
+        {
+            _wrap = wrap;
+        }
         #endregion Constructors ----------------------------------------
 
 
@@ -74,7 +93,8 @@
         #region Public Methods
         /// <summary>
         /// Assigns the fields as given, so a current value outside the range, or a minimum above
-        /// the maximum, stays until a later property assignment clamps it.
+        /// the maximum, stays until a later property assignment clamps it or, for the current
+        /// value, a wrapping move brings it back into the range. Wrap keeps its setting.
         /// </summary>
         public void SetParams(double currentValue, double maxValue, double minValue, double step)
         {
@@ -86,18 +106,39 @@
 
         /// <summary>
         /// step_factor scales the step; with current 9, max 10, step 0.5 and factor 4, 9 + 2 = 11
-        /// is clamped to 10. A negative factor moves the value the other way.
+        /// is clamped to 10. With Wrap on and a minimum of 0, 11 becomes 1 instead.
+        /// A negative factor moves the value the other way.
         /// </summary>
         public double Increment(int step_factor)
         {
-            CurrentValue += _step * step_factor;
+            CurrentValue = WrapIntoRange(_currentValue + _step * step_factor);
             return _currentValue;
         }
 
         public double Decrement(int step_factor)
         {
-            CurrentValue -= _step * step_factor;
+            CurrentValue = WrapIntoRange(_currentValue - _step * step_factor);
             return _currentValue;
+        }
+        #endregion
+
+        #region Private Methods
+        // Returns the target of a move, carried round the range as often as needed when Wrap is on.
+        // A target within the bounds, including one exactly on a bound, is returned as it is.
+        private double WrapIntoRange(double target)
+        {
+            if (!_wrap || (target >= _minValue && target <= _maxValue)) return target;
+
+            double range = _maxValue - _minValue;
+            double offset = (target - _minValue) % range;
+
+            // An empty, inverted or infinite range has no turn to carry round, and an infinite
+            // target has no remainder; the CurrentValue setter deals with the target instead.
+            if (!(range > 0) || double.IsInfinity(range) || double.IsNaN(offset)) return target;
+
+            // The remainder keeps the sign of the target's distance from the minimum.
+            if (offset < 0) offset += range;
+            return _minValue + offset;
         }
         #endregion
         #endregion Methods ----------------------------------------
